Type metrics give the public and private attribute counts only as two separate numbers. Anyone who wants to know how many attributes a type has, or how much of its data is exposed, has to do the arithmetic themselves and handle types without attributes. Offer the attribute total and the public share of it as read-only metrics, with a share of zero when there are no attributes. Stored metrics must keep working as they do.

The adapter forwards NumberOfPublicAttributes and NumberOfPrivateAttributes straight to the wrapped definition, and its own comment says it does not add them up. For a type with 3 public and 5 private attributes, a reader gets 3 and 5 and has to build everything else. The sum is trivial, but the share is easy to get wrong: both counts are int, so dividing 3 by 8 directly yields 0, and a type with no attributes at all throws on integer division or gives NaN once one side is cast to float.

I want both figures worked out here, next to the counts they come from. NumberOfAttributes returns the sum of the two stored counts, and PublicAttributeShare divides the public count by that sum as a float. With 3 and 5 they give 8 and 0.375. With 0 and 0 they give 0 and 0, because the share tests the total before dividing. Zero is a convention rather than a measurement: a type without attributes exposes none, and a plain number is easier to sort or average than NaN. The property comment should say so, since a type with only private attributes also reads as 0; the total tells the two apart.

The alternative is to store the total on the definition and forward it like its neighbours. That would create a third number that can disagree with the two parts whenever someone sets one and forgets the other. Computing on each access avoids this: the public count goes from 3 to 4 and the total reads 9 at once, whichever side made the change. For the same reason neither property gets a setter, as there is no sensible way to split an assigned total back into public and private.

I keep the new members on the class and leave ITypeMetrics alone, because extending the interface would oblige any other implementer to follow. The definition builds its adapter with new TypeMetrics(this), and the Famix element handler already casts Metrics to TypeMetrics, so code like that can reach the figures directly; code holding only the interface would need the same cast. Two comments stop being true and need mending: the file header, which says each property reads from and writes to the definition, and the attribute comment about not adding up. One thing still to check is whether any code walks the public properties by reflection and expects each to be writable.

A test should pin down the mixed case, 3 and 5 giving 8 and 0.375, since it catches an integer division. It should also cover 0 and 0 giving a share of exactly 0, only public attributes giving 1, and a count changed on the definition after the adapter exists showing up in both figures. The two existing counts should still read and write the definition as before.

@@ -1,7 +1,9 @@
 /*
  * Public adapter that presents a TypeDefinition's metric properties through ITypeMetrics. Each
- * property reads from and writes to the wrapped definition, so the adapter keeps no copies and a
- * value set on either side is seen by the other at once. The constructor takes the definition
+ * stored metric is read from and written to the wrapped definition, so the adapter keeps no copies
+ * and a value set on either side is seen by the other at once. The read-only attribute total and
+ * public share are worked out from stored counts on every access; they are offered by this class
+ * only and are not part of ITypeMetrics. The constructor takes the definition
  * without checking it, so a null source fails on the first property access.
  */
 using TelreLix.Domain.Model.Definition;
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// Attribute counts are split by visibility and stored separately on the definition; the
-        /// adapter does not add them up.
+        /// Attribute counts are split by visibility and stored separately on the definition;
+        /// NumberOfAttributes adds them up.
         /// </summary>
         public int NumberOfPublicAttributes {
             get { return source.NumberOfPublicAttributes; }
@@ -31,6 +33,29 @@
         public int NumberOfPrivateAttributes {
             get { return source.NumberOfPrivateAttributes; }
             set { source.NumberOfPrivateAttributes = value; }
+        }
+
+        /// <summary>
+        /// Sum of the public and private attribute counts. Computed on each access, so it always
+        /// agrees with the two stored counts and cannot be set.
+        /// </summary>
+        public int NumberOfAttributes {
+            get { return source.NumberOfPublicAttributes + source.NumberOfPrivateAttributes; }
+        }
+
+        /// <summary>
+        /// Public attributes as a fraction of all attributes: 0 when all are private, 1 when all
+        /// are public. A type without attributes exposes none and also yields 0; check
+        /// NumberOfAttributes to tell the two cases apart.
+        /// </summary>
+        public float PublicAttributeShare {
+            get {
+                int total = NumberOfAttributes;
+                if (total == 0) {
+                    return 0f;
+                }
+                return (float)source.NumberOfPublicAttributes / total;
+            }
         }
 
         public int NumberOfMethods {
